Folders assigned to DataPath and UserDataPath do not behave like the default ones. A value without a closing backslash sends fatal-error files to the parent folder under a garbled name, and a missing folder makes writing them fail. Two reports in the same millisecond also share one file.

An assigned folder should be created on first read, which may now raise an error if it cannot be, and should read back as a full path ending in a backslash. Every fatal-error request should get its own new file, numbered when the name is taken, even if the folder has since vanished.

The two path properties make a promise that only the default branch keeps. When nothing is cached, each getter builds a DirectoryInfo, creates the directory if it is absent and stores FullName. When a caller assigns a path, the setter writes the raw string into the same field, and from then on the getter sees a non-empty cache and hands the string back untouched. Nobody checks the folder, makes it absolute or looks at how it ends.

That matters most in GetFatalErrorFileName, which glues UserDataPath and the file name together with the format {0}{1}_{2}.txt. Its own comment admits that this relies on a trailing separator, and only the default is sure to supply one. The summary above DataPath says the path always ends with a backslash, and the one above UserDataPath says a missing directory is created automatically. So the assigned case contradicts the documentation in both places.

Take UserDataPath set to D:\Shop\Logs, a file_name_first of Deadlock and a clock at 5 March 2024, 14:07:09.123. The present lines produce D:\Shop\LogsDeadlock_2024_03_05__14_07_09_123.txt. If D:\Shop exists, the file lands there, one level too high and with the folder name fused to the front. Under the new lines the getter yields D:\Shop\Logs\ and the file becomes D:\Shop\Logs\Deadlock_2024_03_05__14_07_09_123.txt, inside the folder that was asked for.

Now take D:\Shop\Logs\ with the backslash in place but no such folder on disk. Today the name is composed correctly, yet fi.Create throws DirectoryNotFoundException, because nothing has ever created the directory. That is a poor outcome for code whose whole purpose is to record that something else has already gone wrong. With the new lines the folder comes into being when UserDataPath is first read, and the file is then created in it.

The smallest remedy would be Path.Combine inside GetFatalErrorFileName. It would fix the separator there and nothing more: InitLogFile passes UserDataPath to the LogFile constructor as well, and that class probably composes its own name from the string. The contract belongs to the property, so I want the property to honour it for every consumer instead of teaching each consumer to be suspicious.

The other tempting spot is the setter, which could create and normalise at once. I prefer to leave setters cheap. The header comment states that they create nothing, and a program may well assign a path during startup and replace it before anything uses it; an eager setter would leave an empty folder behind for the discarded value. Creation on first read also matches what the default already does.

To do that I need to tell an assigned value from a ready one. I keep the assigned string in a field of its own, userdata_path_assigned or data_path_assigned, and reserve the existing fields for the prepared result. The setter stores the value and clears the prepared one. A boolean flag beside the existing field would also work, but then one field would hold either a raw or a finished path depending on the flag, which is easier to get wrong.

Clearing the cache on every assignment widens a hazard that the current code has only when null is assigned. A getter that tests the field and then returns it could see another thread clear it in between and return null. Deadlock reports suggest that several threads are at work here, so each getter copies the field into a local, works on the local and returns it. I do not add a lock: a getter that overlaps an assignment can already overwrite the new value with the default today, and paths are probably assigned once, before the threads start.

Assigning null or empty must still restore the default, as the comment in the getter promises. It does: the assigned field is then null or empty, the cache is null, and the next read falls back to DataPath or, for DataPath itself, to the Data folder under the application path. UserDataPath also continues to keep its prepared value once it has been read, so a later assignment to DataPath does not move it. That is how it works now and I see no reason to alter it here.

The preparation step is shared by both properties, so it goes into one private method, PrepareDirectory. It creates the directory when absent and returns FullName with a backslash appended only when there is none. Because the string passes through FullName, a relative path becomes absolute at its first read and no longer drifts if the current directory changes, and on Windows forward slashes come back as backslashes, which is what the DataPath summary insists on. The default is already a full name built from a string ending in a backslash, so it reads the same as before.

Callers can notice some of this. Reading back D:\Shop\Logs gives D:\Shop\Logs\, so code that compares the strings exactly would see a difference, while code that adds its own backslash ends up with a doubled one, which Windows tolerates. A malformed path, or one on a drive that is not there, now raises its exception at the first read of the property, where today the read succeeds and the failure waits until something touches the disk. I consider the earlier failure the more useful one.

The second defect is the shared file. The present code checks fi.Exists and creates the file only if it is absent, so two requests with the same name and the same millisecond receive the same path, and two reports can overwrite or block each other. There is also a gap between the check and the creation. FileMode.CreateNew closes that gap, because the file system itself refuses a taken name. The first request keeps the plain name, and the next one at 14:07:09.123 gets Deadlock_2024_03_05__14_07_09_123_1.txt. The timestamp is taken once, before the loop, so the number really counts collisions on one name.

The loop must not turn a genuine failure into an endless retry. An IOException leads to another attempt only if File.Exists confirms that the name is occupied; a vanished drive or a full disk leaves no file there, and the exception goes on to the caller. An access error is not an IOException and passes straight through. GetFatalErrorFileName also runs PrepareDirectory again on the cached path, since the folder may have been deleted since the first read. When it is still there, this costs one existence check.

Tests should assign a missing temporary folder without a closing backslash, check that the assignment alone creates nothing, then read the property and expect the folder to exist and the result to end in exactly one backslash. Assigning null should bring back the default. For the files, many requests in a tight loop should give distinct paths that all exist, and deleting the folder between two requests should not make the second one fail. The fields are static, so each test has to reset both properties to null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide paths and product settings. DataPath defaults to a Data folder beside the
  * application, UserDataPath defaults to DataPath, and the log file and the fatal-error files are
- * placed under UserDataPath. Each path getter creates its directory on first use and caches the
- * full name; the setters replace the cached value without creating anything. InitLogFile must run
+ * placed under UserDataPath. Each path getter creates its directory on first use, whether the path
+ * is the default or was assigned, and caches the full name with a backslash on the end. The setters
+ * only store the value and drop the cached one, without creating anything. InitLogFile must run
  * before the parameterless Logger constructor, since a null LogFile makes that constructor throw
  * ArgumentNullException.
  */
@@ -54,50 +55,63 @@
 
         private static string GetFatalErrorFileName(string file_name_first)
         {
-            // The plain concatenation relies on UserDataPath ending with a separator, which the
-            // default does because DataPath ends with a backslash. Two calls within the same
-            // millisecond resolve to the same file, which is then returned without being
-            // recreated.
-            FileInfo fi = new FileInfo(string.Format(@"{0}{1}_{2}.txt", UserDataPath, file_name_first, DateTime.Now.ToString("yyyy_MM_dd__HH_mm_ss_fff")));
-            if (!fi.Exists)
+            // The directory may have been deleted since its path was cached, so it is prepared again.
+            string directory = PrepareDirectory(UserDataPath);
+            string stamp = DateTime.Now.ToString("yyyy_MM_dd__HH_mm_ss_fff");
+
+            // CreateNew refuses a name that is already taken, so every call gets its own file. Calls
+            // within the same millisecond are told apart by a number: _1, _2 and so on.
+            for (int attempt = 0; ; attempt++)
             {
-                Stream stream = fi.Create();
-                stream.Dispose();
+                string suffix = attempt == 0 ? string.Empty : "_" + attempt;
+                string path = string.Format(@"{0}{1}_{2}{3}.txt", directory, file_name_first, stamp, suffix);
+                try
+                {
+                    Stream stream = new FileStream(path, FileMode.CreateNew);
+                    stream.Dispose();
+                    return path;
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another attempt.
+                    if (!File.Exists(path))
+                        throw;
+                }
             }
-            return fi.FullName;
         }
 
+        // The value given to the setter; userdata_path holds the prepared path once it has been read.
+        private static string userdata_path_assigned;
         private static string userdata_path;
 		/// <summary>
 		/// Директория для хранения пользовательских данных
 		/// При этом, если она не существует - то автоматом создается
+		/// Путь всегда полный и с "\" на конце, даже если он был задан без него
 		/// </summary>
 		public static string UserDataPath
 		{
 			get
 			{
-			    // A null or empty cache triggers recomputation, so assigning null or empty
-			    // restores the default on the next read.
-			    if (string.IsNullOrEmpty(userdata_path))
+			    // Assigning null or empty restores the default on the next read. The local copy
+			    // keeps the result from turning null if another thread assigns the path meanwhile.
+			    string path = userdata_path;
+			    if (string.IsNullOrEmpty(path))
 			    {
-			        DirectoryInfo di = new DirectoryInfo(DataPath);
-					if (!di.Exists)
-					{
-						di.Create();
-					}
-			        userdata_path = di.FullName;
+			        string source = userdata_path_assigned;
+			        path = PrepareDirectory(string.IsNullOrEmpty(source) ? DataPath : source);
+			        userdata_path = path;
 			    }
-			    return userdata_path;
+			    return path;
 			}
 			set
 			{
-				if (userdata_path != value)
-				{
-				    userdata_path = value;
-				}
+				userdata_path_assigned = value;
+				userdata_path = null;
 			}
 		}
 
+        // The value given to the setter; data_path holds the prepared path once it has been read.
+        private static string data_path_assigned;
         private static string data_path;
         /// <summary>
         /// Директория для хранения общих ДАННЫХ модуля / продукта. 
@@ -107,29 +121,41 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(data_path))
+                string path = data_path;
+                if (string.IsNullOrEmpty(path))
                 {
+                    string source = data_path_assigned;
+                    if (string.IsNullOrEmpty(source))
+                        source = string.Format("{0}Data\\", PlatformUtils.GetAppPath());
+
                     //создаем директорию
-                    DirectoryInfo di = new DirectoryInfo(string.Format("{0}Data\\", PlatformUtils.GetAppPath()));
-                    if (!di.Exists)
-                    {
-                        di.Create();
-                    }
-
-                    data_path = di.FullName;
+                    path = PrepareDirectory(source);
+                    data_path = path;
                 }
-                return data_path;
+                return path;
             }
             set
             {
-                if (data_path != value)
-                {
-                    data_path = value;
-                }
+                data_path_assigned = value;
+                data_path = null;
             }
         }
 
         public static string ProductName { get; set; }
         public static string ProductVersion { get; set; }
+
+        /// <summary>
+        /// Создает директорию, если она не существует,
+        /// и возвращает полный путь к ней с "\" на конце
+        /// </summary>
+        private static string PrepareDirectory(string path)
+        {
+            DirectoryInfo di = new DirectoryInfo(path);
+            if (!di.Exists)
+            {
+                di.Create();
+            }
+            return di.FullName.EndsWith("\\") ? di.FullName : di.FullName + "\\";
+        }
     }
 }
